When the navigation row is too narrow for its nodes, the panel gives space to the leftmost nodes first and hides those at the right end. In a tree path the rightmost node is normally the one the user is in, so the most useful entry disappears first.

Let a view opt in, through a bindable `KeepLastVisible` property on the panel, to hiding nodes from the left instead. In that mode the last node stays shown as long as there is any width, even below `MinChildWidth`. `HiddenNodes` must still list nodes left to right. The default behaviour must not change.

The measure pass does two jobs in one walk. It adds up the children's natural widths and, at the same moment, decides which of them fit. The walk runs over `InternalChildren` in order, so whoever comes first gets space first and the overflow always falls on the right end. Nothing in the panel lets a view ask for the opposite.

The comment in the measure loop already has the right numbers for showing this: `MinChildWidth` 80 and widths 120, 100 and 150. With 290 available the running total reaches 370 at the third child, `delta` is -80 and `fixedWidth` is 70. That is below 80, so the third child is measured at zero and its node goes into `hiddenNodes`. The row shows the first two nodes and loses the last. The panel sits in a tree view's navigation, so the last node is probably the current location, which makes it the worst one to drop.

A very narrow row is harsher still. With 60 available the first child has a `fixedWidth` of 60, which is below 80, so it is hidden. The total keeps growing, the second child comes out at -60 and the third at -160. Every node is hidden and the row is empty. For a mode whose point is to keep the last node in sight, turning the direction round is not enough, because the 80 minimum would still hide that node when it is visited first.

The fitting arithmetic itself has no notion of left or right. It only needs a sequence of children in order of importance. So I keep the arithmetic and change the sequence: a small helper yields the children as they stand, or reversed when `KeepLastVisible` is set. The alternative is a separate right-to-left loop beside the present one, but that would duplicate the narrowing rule and the hiding rule, and the two copies could drift apart. Another option is to measure everything first and then subtract nodes from the left until the rest fits. That changes how the default mode is computed for no gain.

With the reversed sequence and 290 available, the widths are added as 150, 100 and 120. The last two children fit at 250, the first brings the total to 370, and its `fixedWidth` is 40, so it is the one hidden. With 340 available the same child has a `fixedWidth` of 90, passes the minimum and is narrowed to 90, leaving all three nodes on screen. Narrowing therefore falls on the leftmost surviving node, which mirrors what the present mode does at the right.

For the last child I add one exception. If `KeepLastVisible` is set, the child is the last one and some positive width remains, it is narrowed even below `MinChildWidth`. With 60 available, the 150 wide last child is measured at 60 and the total is set to 60. The second child then brings the total to 160 and gets a `fixedWidth` of 0, the first brings it to 280 and gets -100, and both are hidden. I require a width above zero so that a row with no space at all still records the last node as hidden, rather than claiming to show something nobody can see.

The order of `HiddenNodes` needs care. The nodes are added as they are met, so a reversed walk would publish them right to left. Whatever shows that collection, probably a drop-down of the nodes that did not fit, would then list a path upside down. Inserting each node at the front in the new mode and at the end otherwise keeps the list in row order. In the 60 wide case the second node goes in first and the first node goes in front of it, so the result is first, second. In the default mode the insert position equals the count, which is the same as the present `Add`.

Arranging needs no new arithmetic. It walks `InternalChildren` from left to right and advances `left` by each child's `DesiredSize.Width`. A hidden child has zero width wherever it stands, so hidden nodes at the front simply leave the remaining ones starting at the left edge. Only the comment there deserves a word about hidden children at the front. The comment about children after an overflow also has to speak of visiting order, because "later" no longer always means further right.

I make the switch a dependency property because a view should be able to set it from a style or bind it, as `ItemsControl` on the same panel can be. It is registered with `AffectsMeasure`, since changing the direction alters which children fit and must trigger a new pass without waiting for a resize. `MinChildWidth` stays a plain property; turning it into a dependency property is a separate matter. I do give it a summary, because its meaning now has one exception a reader should find at the declaration.

A boolean is enough here. An enumeration with a third choice, such as hiding the middle and keeping both ends, is tempting for a path, but it would need some mark in the gap, which this panel does not draw. The false default means that a view which never sets the property gets the same visiting order, the same minimum rule and the same hidden list as now. Any view that turns the option on should still be checked for where its overflow button sits, since a button at the right end would look odd once the missing nodes are on the left.

The required types stay as strict as they are. `Cast<ContentPresenter>()` throws for a child of another type just as the typed loop does. In the reversed mode the whole sequence is read before the first child comes out, so the failure arrives before any measuring, which is harmless. A collapsed last child is a small corner: it has no desired width, never overflows, and so the exception for narrow rows does not pass on to its neighbour.

Tests should use three children of widths 120, 100 and 150. In the default mode, 290 must hide only the third node. With `KeepLastVisible`, 290 must hide only the first, 340 must hide none and leave the first child 90 wide, and 60 must leave the last child 60 wide with the hidden list holding the first and second nodes in that order. One more case should flip the property on a panel that is already laid out and check that the hidden list follows after the next layout.

@@ -4,8 +4,14 @@
  * space left if that is at least MinChildWidth. Otherwise that child is measured at zero and its
  * node is recorded as hidden. The hidden nodes of each measure pass are published as the
  * HiddenNodes attached property of ItemsControl.
+ *
+ * Space is given out starting with the first child, so the last ones are hidden first. With
+ * KeepLastVisible set it is given out starting with the last child, so the first ones are hidden
+ * first, and the last child is shown as long as there is any width. The order on screen is the
+ * same either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +23,8 @@
     {
         /// <summary>
         /// Set on the ItemsControl rather than the panel, and replaced by a new collection on every
-        /// measure pass.
+        /// measure pass. The nodes are listed in the left to right order of the children,
+        /// whichever end of the row they are hidden from.
         /// </summary>
         public static readonly DependencyProperty HiddenNodesProperty = DependencyProperty.RegisterAttached(
             "HiddenNodes",
@@ -44,11 +51,32 @@
             set { SetValue(ItemsControlProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepLastVisibleProperty = DependencyProperty.Register(
+            "KeepLastVisible",
+            typeof(bool),
+            typeof(NavigationControlPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Selects the end of the row that gives way when the children do not fit. False, the
+        /// default, hides children from the right end. True hides them from the left end and keeps
+        /// the last child shown as long as there is any width.
+        /// </summary>
+        public bool KeepLastVisible
+        {
+            get { return (bool)GetValue(KeepLastVisibleProperty); }
+            set { SetValue(KeepLastVisibleProperty, value); }
+        }
+
         public NavigationControlPanel()
         {
             MinChildWidth = 80;
         }
 
+        /// <summary>
+        /// The least width a child may be narrowed to before it is hidden instead. The last child
+        /// may become narrower than this when KeepLastVisible is set.
+        /// </summary>
         public double MinChildWidth { get; set; }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -56,9 +84,11 @@
             double desiredWidth = 0.0;
             double maxHeight = 0.0;
             var hiddenNodes = new ObservableCollection<ISelectableTreeNode>();
+            var lastChild = InternalChildren.Cast<UIElement>().LastOrDefault();
             // Every child must be a ContentPresenter, and the Content of a hidden child must be an
-            // ISelectableTreeNode, or the casts throw.
-            foreach (ContentPresenter child in InternalChildren)
+            // ISelectableTreeNode, or the casts throw. The children are visited in the order in
+            // which they are given space, which is not always left to right.
+            foreach (var child in GetChildrenBySpacePriority())
             {
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -66,16 +96,21 @@
                 // Example with 320 available, MinChildWidth 80 and widths 120, 100 and 150: the
                 // third child brings desiredWidth to 370 and delta to -50, so it is remeasured at
                 // 100 and desiredWidth becomes 320. With 290 available, delta is -80, the
-                // remaining 70 is below 80, and the child is hidden.
+                // remaining 70 is below 80, and the child is hidden. With KeepLastVisible and 290
+                // available, the widths are added as 150, 100 and 120, so the first child is left
+                // with 40 and is hidden instead.
                 var delta = availableSize.Width - desiredWidth;
                 if (delta < 0)
                 {
                     var fixedWidth = child.DesiredSize.Width + delta;
-                    if (fixedWidth >= MinChildWidth)
+                    // The child that KeepLastVisible protects takes whatever width there is, even
+                    // below MinChildWidth.
+                    var isProtected = KeepLastVisible && child == lastChild && fixedWidth > 0;
+                    if (fixedWidth >= MinChildWidth || isProtected)
                     {
                         child.Measure(new Size(fixedWidth, child.DesiredSize.Height));
-                        // After any overflow, each later child also overflows by at least its full
-                        // width, so its fixedWidth is 0 or less and it is hidden unless
+                        // After any overflow, each child visited later also overflows by at least
+                        // its full width, so its fixedWidth is 0 or less and it is hidden unless
                         // MinChildWidth is 0 or less.
                         desiredWidth = availableSize.Width;
                     }
@@ -84,7 +119,9 @@
                         // Measuring at 0 by 0 clips the child's DesiredSize to zero, so
                         // ArrangeOverride gives it no width.
                         child.Measure(new Size(0, 0));
-                        hiddenNodes.Add((ISelectableTreeNode)child.Content);
+                        // Visiting from the last child meets the hidden nodes in reverse, so each
+                        // one then goes in front of those already found.
+                        hiddenNodes.Insert(KeepLastVisible ? 0 : hiddenNodes.Count, (ISelectableTreeNode)child.Content);
                     }
                 }
 
@@ -99,13 +136,24 @@
             return new Size(double.IsPositiveInfinity(availableSize.Width) ? desiredWidth : availableSize.Width, maxHeight);
         }
 
+        /// <summary>
+        /// The children in the order in which they are given space. Those at the end of the
+        /// sequence are the first to be hidden.
+        /// </summary>
+        private IEnumerable<ContentPresenter> GetChildrenBySpacePriority()
+        {
+            var children = InternalChildren.Cast<ContentPresenter>();
+            return KeepLastVisible ? children.Reverse() : children;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double left = 0.0;
             foreach (var child in InternalChildren.Cast<UIElement>())
             {
                 // Children are placed at their last desired sizes rather than from finalSize, so
-                // hidden ones take zero width and a narrowed one takes its fixed width.
+                // hidden ones take zero width and a narrowed one takes its fixed width. Hidden
+                // children at the front therefore leave no gap before the first one shown.
                 child.Arrange(new Rect(left, 0.0, child.DesiredSize.Width, child.DesiredSize.Height));
                 left += child.DesiredSize.Width;
             }
